Designers who set up the car damage-state effect in the Unity Inspector get bare field names. Every rule is a fold-out that hides its level and slot, nothing explains who the team and type settings reach, and everySeconds looks like a working timer. A rule left on NonDamaged looks as valid as any other, though the three damage states never match it. Make the Inspector readable: show each rule at a glance, explain each setting, and warn about a NonDamaged rule. Saved values, what is sent in play, and player builds must stay the same.

The public fields of this behaviour are its user interface. nextSEIDs, everySeconds, targetTeam and targetType have no attributes, so the Inspector can show only a tidied version of each name. The knowledge a designer needs does exist, but it sits in code comments: the summary on Team says that ME and NONE both resolve to the owner's own object, and the comment by the type lookup says which targetType values count. Neither text reaches the person filling in the form.

The rule list has a second problem. mfSEActionBehaviour_SendSE_Me_CarDamageStateData is a plain serializable class holding two enums, and Unity draws such a class as a fold-out titled by its index. Three rules therefore read as Element 0, Element 1 and Element 2, and each has to be opened to learn which level it answers. Comparing rules is the main thing a designer does with this list, and the default layout works against it.

The third problem is a silent mistake. In the handler, level starts at NonDamaged and stays there only when the payload is something other than the three damage states. A rule set to NonDamaged is thus not matched by any of those three states. NonDamaged is nevertheless a choice in the popup like the rest, and probably the value a fresh rule starts with, since it reads like the first member of DamagedLevel. I still have to check that order, but nothing I plan depends on it.

everySeconds is misleading in a different way. It defaults to 10f and sits between the rules and the targets, so it reads as a repeat interval. The sending here is driven by the car's damage events, and the value plays no part in it. I keep the field, because saved assets carry it and other code may probably refer to it, and I let its tooltip say plainly that this behaviour does not use it.

For the four fields on the behaviour, Tooltip and Header are enough. They come with UnityEngine, which the file already imports, and they leave field names, types, order and defaults alone, so saved data loads as before. The targetTeam tooltip carries the rule from the Team summary, and the targetType tooltip says that only SHOOTER, GUN and CAR map to an object type while any other value is passed on as NONE.

Tooltips cannot fix the fold-outs, so the rule class gets a small property drawer. One cheaper trick is a string field at the top of the data class, which Unity would use as the element title. I reject it because it puts display text into every saved rule and has to be kept in step with the enums. A drawer reads the two existing values and stores nothing new.

A full custom inspector for the behaviour is the other obvious route. It would take over the drawing of every field, including whatever the base class exposes, and would need care each time a field is added. The drawer is bound to the rule type alone, so the default inspector keeps drawing the rest. If some custom inspector already draws this behaviour, it probably goes through the normal property field and picks the drawer up, which is worth a look.

In the row I keep Unity's own element label and put the two popups after it, labelled On and Send. Dropping the label would buy width, but it is also the place to right-click for the array element's own menu, because the popups answer clicks with their own. I narrow it to 72 pixels, give each popup label 34, and split the remaining width in two with a 4 pixel gap. Both popup labels carry their own hover text.

Take a rule with damageLevel set to Damaged2. Today the list shows a closed Element 0, and the level appears only after it is opened. With the drawer, the same rule is a single line: Element 0, On with Damaged2 selected, then Send with the chosen slot. GetPropertyHeight returns one singleLineHeight for it, so three such rules take three rows and can be compared without a click.

Now take a rule left at NonDamaged. Today it looks exactly as healthy as the first one. With the drawer its height becomes singleLineHeight plus 4 plus 38, and the extra space holds a warning saying that the three car damage states never match NonDamaged and naming Damaged1, Damaged2 and Damaged3 as the choices. The value itself is neither altered nor refused, so an existing asset opens with the same content and merely tells the truth about it.

Multiple selection needs one decision. When several objects are selected and their levels differ, the serialized property reports one of the values, and a warning built on it could be wrong for the others. I therefore show the warning only when the level is the same across the selection. I compare intValue with the enum's numeric value rather than using the popup index, because the index is a position in the list of names and need not equal the value. BeginProperty and EndProperty keep prefab override marking on the row.

indentLevel and labelWidth are shared editor state, so the drawer has to put both back after changing them. The row is indented once through IndentedRect, and the level then goes to zero; otherwise the label and both popups would each be indented again and the popups would shrink. The warning uses the same indented left edge and width as the row, so the two line up.

The drawer belongs to the editor only. UnityEditor does not exist in a player build, so both the import and the drawer class sit inside UNITY_EDITOR, and players compile the same runtime code as now. The drawer finds damageLevel and castActionSlot by string, which a rename would break without a compile error, so I leave a comment beside those fields. The comments on Team, on the NonDamaged case and on the type lookup gain a pointer to the Inspector text that repeats them, and the file header mentions the drawer.

Little here suits a play test, but an editor test can pin the height: one line for a Damaged1 rule, and 42 more than that for a NonDamaged one. By hand I would check a narrow Inspector, a multi-selection with mixed levels, undo after changing a popup, and an asset saved earlier, whose rules and targets have to open with the same values. A player build is also worth making, since that is where a misplaced editor reference would show.

@@ -5,9 +5,14 @@
  * CAR_DAMAGE_STATE03; OnExit removes the same handlers. The handler maps the event to a
  * DamagedLevel, gathers targets for every matching nextSEIDs entry through _GetTargetInfos, and
  * _SendStausEffect wraps them in one StatusEffectFire packet.
+ *
+ * The editor-only drawer at the end of the file lays out each nextSEIDs entry in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 /// <summary>
@@ -16,6 +21,7 @@
 [System.Serializable]
 public class mfSEActionBehaviour_SendSE_Me_CarDamageStateData
 {
+	// The Inspector drawer at the end of this file finds both fields by name; rename them together.
 	public DamagedLevel damageLevel;
 	public MAFIA.NEXT_SE_SLOT castActionSlot;
 }
@@ -24,7 +30,8 @@
 {
 	/// <summary>
 	/// Selects who receives the effect: ME and NONE both resolve to the owner's own object,
-	/// FRIENDLY and ENEMY to every matching object of that team.
+	/// FRIENDLY and ENEMY to every matching object of that team. The tooltip on targetTeam repeats
+	/// this for the Inspector.
 	/// </summary>
 	public enum Team
 	{
@@ -36,10 +43,23 @@
 
 
 
+	[Header( "Rules" )]
+	[Tooltip( "Status effects to send when the owner's car reaches a damage state. " +
+	          "Every rule for that level is applied, so several rules may share one level." )]
 	public List< mfSEActionBehaviour_SendSE_Me_CarDamageStateData > nextSEIDs = new List< mfSEActionBehaviour_SendSE_Me_CarDamageStateData >();
 
+	[Tooltip( "Not used by this behaviour: effects are sent when the car's damage state changes, " +
+	          "not on a timer." )]
 	public float everySeconds = 10f;
+
+	[Header( "Targets" )]
+	[Tooltip( "Who receives the effects.\n" +
+	          "ME or NONE: the owner's own object.\n" +
+	          "FRIENDLY or ENEMY: every matching object of that team." )]
 	public Team targetTeam;
+
+	[Tooltip( "Kind of object that receives the effects. Only SHOOTER, GUN and CAR map to an " +
+	          "object type; any other value is passed on as NONE." )]
 	public MAFIA.STATUSEFFECT_TARGET targetType;
 
 	private MafiaCar _OwnerCar = null;
@@ -120,7 +140,7 @@
 
 		// The payload is the event type as an integer; any value other than the three damage
 		// states leaves the level at NonDamaged, which then matches only entries configured for
-		// NonDamaged.
+		// NonDamaged. The Inspector drawer warns about such entries.
 		int value = System.Convert.ToInt32( damageState );
 		BATTLE_EVENT_TYPE type = (BATTLE_EVENT_TYPE)value;
 		DamagedLevel level = DamagedLevel.NonDamaged;
@@ -163,7 +183,7 @@
 		List< MafiaPacket.StatusEffectTarget > targetList = new List<MafiaPacket.StatusEffectTarget>();
 
 		// A targetType outside SHOOTER, GUN and CAR leaves the type at NONE, which is passed on as
-		// is.
+		// is. The tooltip on targetType names the same three values.
 		MAFIA.BATTLE_OBJECT_TYPE type = MAFIA.BATTLE_OBJECT_TYPE.NONE;
 		MAFIA.BATTLE_TEAM team = MAFIA.BATTLE_TEAM.NONE;
 
@@ -260,3 +280,79 @@
 		Singleton< BattleServerClient >.Instance.sendPacketHandler.StatusEffectFire( myInfo.player_id, myInfo.unit_id, myInfo.gun_idx, (int)_OwnerSE.info.SEId, targetInfo, tmpTarget );
 	}
 }
+
+
+#if UNITY_EDITOR
+/// <summary>
+/// Inspector view of one nextSEIDs rule: level and slot side by side on one row, with a warning
+/// below it when the chosen level is NonDamaged.
+/// </summary>
+[CustomPropertyDrawer( typeof( mfSEActionBehaviour_SendSE_Me_CarDamageStateData ) )]
+public class mfSEActionBehaviour_SendSE_Me_CarDamageStateDataDrawer : PropertyDrawer
+{
+	private const float GAP = 4f;
+	private const float WARNING_HEIGHT = 38f;
+	private const float ELEMENT_LABEL_WIDTH = 72f;
+	private const float FIELD_LABEL_WIDTH = 34f;
+
+	private static readonly GUIContent LEVEL_LABEL = new GUIContent( "On", "Damage level of the car that triggers this rule." );
+	private static readonly GUIContent SLOT_LABEL = new GUIContent( "Send", "Slot holding the status effect to send." );
+
+
+	public override float GetPropertyHeight( SerializedProperty property, GUIContent label )
+	{
+		float height = EditorGUIUtility.singleLineHeight;
+
+		if( _NeverMatches( property ) )
+		{
+			height += GAP + WARNING_HEIGHT;
+		}
+
+		return height;
+	}
+
+
+	public override void OnGUI( Rect position, SerializedProperty property, GUIContent label )
+	{
+		label = EditorGUI.BeginProperty( position, label, property );
+
+		int oldIndent = EditorGUI.indentLevel;
+		float oldLabelWidth = EditorGUIUtility.labelWidth;
+
+		Rect row = EditorGUI.IndentedRect( position );
+		row.height = EditorGUIUtility.singleLineHeight;
+
+		// The row is indented already; a remaining indent would shrink each popup again.
+		EditorGUI.indentLevel = 0;
+		EditorGUIUtility.labelWidth = ELEMENT_LABEL_WIDTH;
+		Rect fields = EditorGUI.PrefixLabel( row, label );
+
+		float half = ( fields.width - GAP ) * 0.5f;
+		Rect levelRect = new Rect( fields.x, row.y, half, row.height );
+		Rect slotRect = new Rect( fields.x + half + GAP, row.y, half, row.height );
+
+		EditorGUIUtility.labelWidth = FIELD_LABEL_WIDTH;
+		EditorGUI.PropertyField( levelRect, property.FindPropertyRelative( "damageLevel" ), LEVEL_LABEL );
+		EditorGUI.PropertyField( slotRect, property.FindPropertyRelative( "castActionSlot" ), SLOT_LABEL );
+
+		if( _NeverMatches( property ) )
+		{
+			Rect warningRect = new Rect( row.x, row.yMax + GAP, row.width, WARNING_HEIGHT );
+			EditorGUI.HelpBox( warningRect, "The three car damage states never match NonDamaged. Choose Damaged1, Damaged2 or Damaged3.", MessageType.Warning );
+		}
+
+		EditorGUIUtility.labelWidth = oldLabelWidth;
+		EditorGUI.indentLevel = oldIndent;
+
+		EditorGUI.EndProperty();
+	}
+
+
+	// With several objects selected, the level counts only when it is the same in all of them.
+	private bool _NeverMatches( SerializedProperty property )
+	{
+		SerializedProperty level = property.FindPropertyRelative( "damageLevel" );
+		return !level.hasMultipleDifferentValues && level.intValue == (int)DamagedLevel.NonDamaged;
+	}
+}
+#endif
